When a breakpoint result asks the feedback service for its message cell and then rejects that cell because it is not a feedback message, construction fails and the cell is never released, although nobody else can release it. A title can also be looked up in the wrong place: if only a title resource type is given, its name is paired with the default assembly instead of the type's own. Please rework how the cell and its title are obtained so that both cases are right and the rules are readable. Existing constructors, defaults, exceptions and messages must stay.

A breakpoint result gets its cell in one of two ways: it receives an IMessageCell, or it has the feedback service create one. Both ways go through overloads of SetMessageCell, and the longest of them takes nine parameters. That overload checks the service, picks the service id, decides on a title, creates the cell, validates it and stores it in m_MessageCell. The two problems I want to solve both sit in that method, and its density is a large part of why they are easy to miss.

The first problem is ownership. After feedbackService.CreateMessageCell returns, the method throws an InvalidOperationException if the cell does not implement IFeedbackMessage. At that point the cell exists but m_MessageCell has not been assigned, and the constructor is about to fail. The creator of the result never receives an object, so it has nothing to dispose. If the rejected cell implements IDisposable, its Dispose is not called by anyone who knows about it.

The header comment says that disposal releases the cell if it is disposable, so the class already treats the cell as its own responsibility. Extending that to a cell it has just created and refused is consistent. The place to do it is the rejecting branch itself, because that is the only point where the cell is known to be both created here and unusable.

The second problem is in the title expression. The resource assembly name comes from titleResourceAssembly, or from a fixed default if that is null. The resource type name comes from titleResourceType, or from another fixed default. The two fallbacks are independent, so giving a type without an assembly combines the type's full name with the name of the default assembly. Unless the type happens to live in that assembly, the pair names a resource that does not exist.

Take titleId "T", a null titleResourceAssembly, and a titleResourceType Foo.Texts that is compiled into an assembly named Foo. Under the present lines, the MultiLanguageString is built from "T", the default assembly name and "Foo.Texts". With the new lines, it is built from "T", "Foo" and "Foo.Texts". A Type always knows its assembly, so the missing half of the pair can be derived without asking subclasses for anything more.

Now take titleId "T" with both resource arguments null. Today this gives "T" with both defaults, and it must give exactly the same afterwards. The type's assembly is only consulted when there is a type, so the null-conditional chain still falls through to the default assembly name. An explicit titleResourceAssembly also keeps precedence over the type's own assembly, because a subclass that names both probably does so deliberately.

The opposite half-specified case, an assembly without a type, stays as it is. It pairs the given assembly with the default type name, and nothing in the arguments says which type would be better. It could be intentional if an assembly carries a resource class of the same name. Throwing there would turn a call that is accepted today into a failure, so I leave that combination alone.

I could fix both problems with two small insertions in the existing method, but the title expression would then grow another condition inside an already nested conditional. I prefer to split the work into two private static helpers. CreateTitle answers which title belongs to an id, and CreateMessageCell creates and validates the cell. Because they are static, neither can touch the half-constructed object, and the assignment to m_MessageCell moves into the constructors, where it is easy to see that each path either assigns a cell or throws.

The overload that only forwards four positional nulls is no longer needed once the shorter constructor chains to the full one. I pass those nulls as named arguments, so a reader can see which values are being defaulted. The comment on that constructor refers to the full SetMessageCell, which will not exist any more, so it has to point at the full constructor instead. The protected constructor signatures do not change, which matters because Decision, Error and Warning all derive from this class.

The order of checks needs some care. The null check on feedbackService currently comes before any title is built, so a null service gives an ArgumentNullException for "feedbackService" whatever the other arguments are. I keep that check first in the full constructor, ahead of CreateTitle. The shorter constructor reaches it through chaining and therefore throws the same exception. The constructor that takes a cell keeps its own check and still throws for "messageCell".

A passed-in cell is a different situation. The present code checks it only for null and accepts it without asking for IFeedbackMessage, and I keep it that way. Demanding the interface there could break a subclass that legitimately hands in another kind of cell. It also means the release in the failure branch applies only to cells that the feedback service has just created for this result, so a cell that someone else owns is never disposed by a failing constructor.

In the failure branch I release the cell with an as cast and a null-conditional call, since IMessageCell itself is not known to be disposable. A cell that is not disposable simply leads to the same InvalidOperationException as before, with the same text. If the service returns null, the separate null check throws before this branch is reached. One consequence remains: if Dispose itself throws, that exception replaces the InvalidOperationException. I accept this, because hiding a failing release would make it harder to diagnose.

The service id has a related oddity. The class declares s_ServiceId, yet the creation call repeats the same literal. I use the constant and put the two title defaults next to it, so that all fallback values are in one place and CreateTitle reads as a set of rules. The values stay identical character for character, because they name resources that are looked up at run time. What still has to be checked is whether a subclass gives a title resource type without an assembly and depends on the default assembly name. That is the one combination whose title changes.

Tests need a small concrete subclass and a fake feedback service that records its arguments and returns a chosen cell. One test should return a disposable cell without IFeedbackMessage and expect the existing exception plus exactly one Dispose call. Another should pass such a cell directly and expect construction to succeed with no release. For titles, the tests should pin the type-only case, the case with both defaults, an assembly that overrides the type's own, an explicit title that wins over titleId, and a null title when both are null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a breakpoint outcome that holds a feedback message cell and turns the user's
  * answer to it into a Result. The cell is either passed in or created through a feedback service,
- * and construction fails if no usable cell is obtained. When the result is processed, the cell's
+ * and construction fails if no usable cell is obtained; a created cell that is rejected is released
+ * before construction fails. When the result is processed, the cell's
  * confirmation answer picks one of three handlers that subclasses implement; any other answer
  * gives Cancel. Disposal releases the cell if it is disposable.
  */
@@ -20,6 +21,16 @@
 		private const string s_ServiceId = "FeedbackBlocklogic";
 
 		/// <summary>
+		/// Assembly searched for the title when neither a resource assembly nor a resource type is given.
+		/// </summary>
+		private const string s_TitleResourceAssembly = "Siemens.Simatic.Lang.BlockLogic";
+
+		/// <summary>
+		/// Resource type searched for the title when no resource type is given.
+		/// </summary>
+		private const string s_TitleResourceType = "Siemens.Simatic.PlcLanguages.BlockLogic.FeedbackBlocklogic";
+
+		/// <summary>
 		/// Makes repeated Dispose calls do nothing.
 		/// </summary>
 		private bool m_Disposed;
@@ -34,21 +45,31 @@
 
 		protected BreakpointResult(IMessageCell messageCell)
 		{
-			SetMessageCell(messageCell);
+			if (messageCell == null)
+			{
+				throw new ArgumentNullException("messageCell");
+			}
+			m_MessageCell = messageCell;
 		}
 
 		/// <summary>
 		/// Passes null for the service id, resource assembly, resource type and title, so the
-		/// defaults chosen in the full SetMessageCell apply.
+		/// defaults chosen for the full constructor apply.
 		/// </summary>
 		protected BreakpointResult(IFeedbackService feedbackService, string messageId, string titleId, object[] titleParameters, MessageCellParameters messageCellParameters)
+			: this(feedbackService, messageId, titleId, titleParameters, messageCellParameters, serviceId: null, titleResourceAssembly: null, titleResourceType: null, title: null)
 		{
-			SetMessageCell(feedbackService, messageId, titleId, titleParameters, messageCellParameters);
 		}
 
 		protected BreakpointResult(IFeedbackService feedbackService, string messageId, string titleId, object[] titleParameters, MessageCellParameters messageCellParameters, string serviceId, Assembly titleResourceAssembly, Type titleResourceType, MultiLanguageString title)
 		{
-			SetMessageCell(feedbackService, messageId, titleId, titleParameters, messageCellParameters, serviceId, titleResourceAssembly, titleResourceType, title);
+			if (feedbackService == null)
+			{
+				throw new ArgumentNullException("feedbackService");
+			}
+			// An explicit title wins over titleId.
+			MultiLanguageString cellTitle = title ?? CreateTitle(titleId, titleParameters, titleResourceAssembly, titleResourceType);
+			m_MessageCell = CreateMessageCell(feedbackService, serviceId ?? s_ServiceId, messageId, cellTitle, messageCellParameters);
 		}
 
 		protected abstract Result ProcessYes(IWorkingContext viewWorkingContext);
@@ -101,41 +122,42 @@
 			}
 		}
 
-		private void SetMessageCell(IMessageCell messageCell)
+		/// <summary>
+		/// Builds the title that belongs to titleId, or returns null if there is no id, in which
+		/// case the cell gets no title.
+		/// </summary>
+		private static MultiLanguageString CreateTitle(string titleId, object[] titleParameters, Assembly titleResourceAssembly, Type titleResourceType)
 		{
-			if (messageCell == null)
+			if (titleId == null)
 			{
-				throw new ArgumentNullException("messageCell");
+				return null;
 			}
-			m_MessageCell = messageCell;
+			// A resource type given without an assembly is looked up in the assembly that defines it.
+			Assembly resourceAssembly = titleResourceAssembly ?? titleResourceType?.Assembly;
+			string assemblyName = resourceAssembly?.GetName().Name ?? s_TitleResourceAssembly;
+			string typeName = titleResourceType?.FullName ?? s_TitleResourceType;
+			return new MultiLanguageString(titleId, assemblyName, typeName, titleParameters);
 		}
 
-		private void SetMessageCell(IFeedbackService feedbackService, string messageId, string titleId, object[] titleParameters, MessageCellParameters messageCellParameters)
+		/// <summary>
+		/// Creates the cell through the feedback service and returns it only if it is usable;
+		/// otherwise throws.
+		/// </summary>
+		private static IMessageCell CreateMessageCell(IFeedbackService feedbackService, string serviceId, string messageId, MultiLanguageString title, MessageCellParameters messageCellParameters)
 		{
-			SetMessageCell(feedbackService, messageId, titleId, titleParameters, messageCellParameters, null, null, null, null);
-		}
-
-		private void SetMessageCell(IFeedbackService feedbackService, string messageId, string titleId, object[] titleParameters, MessageCellParameters messageCellParameters, string serviceId, Assembly titleResourceAssembly, Type titleResourceType, MultiLanguageString title)
-		{
-			if (feedbackService == null)
-			{
-				throw new ArgumentNullException("feedbackService");
-			}
-			// An explicit title wins over titleId. If title is null and titleId is "T", a
-			// MultiLanguageString is built from "T", the resource assembly's simple name and the
-			// resource type's full name, with the fixed defaults used where either is null. If
-			// both are null, the cell gets no title.
-			IMessageCell messageCell = feedbackService.CreateMessageCell(serviceId ?? "FeedbackBlocklogic", messageId, title ?? ((titleId != null) ? new MultiLanguageString(titleId, titleResourceAssembly?.GetName().Name ?? "Siemens.Simatic.Lang.BlockLogic", titleResourceType?.FullName ?? "Siemens.Simatic.PlcLanguages.BlockLogic.FeedbackBlocklogic", titleParameters) : null), messageCellParameters);
+			IMessageCell messageCell = feedbackService.CreateMessageCell(serviceId, messageId, title, messageCellParameters);
 			if (messageCell == null)
 			{
 				throw new InvalidOperationException("The message cell of the breakpoint service's result is null!");
 			}
-			// Only cells that also implement IFeedbackMessage are accepted.
+			// Only cells that also implement IFeedbackMessage are accepted. The caller never gets
+			// a result to dispose in this case, so the rejected cell is released here.
 			if (!(messageCell is IFeedbackMessage))
 			{
+				(messageCell as IDisposable)?.Dispose();
 				throw new InvalidOperationException("The message cell of the breakpoint service's result is not feedback message!");
 			}
-			m_MessageCell = messageCell;
+			return messageCell;
 		}
 	}
 }
